A shot that smashes glass stops there. Firing from a driver's seat through a windscreen, or at a canister behind a window, removes the pane and does nothing to whatever stands behind it, so a second shot is always needed. Loose glass is worse: a piece named as glass that has no parent object makes the shot throw.

Shots should carry on through smashed glass and affect what lies behind, losing some force at each pane and passing only a limited number. Both amounts should be tunable per weapon. One shot must still give one muzzle flash and never push, break or explode the same thing twice.

The ray is cast once, in an if, and everything the shot does to what it hits sits inside that block. The glass handling comes last: it hides the struck collider's object, some neighbours and, on a car, nearby meshes with a glass material. After that the block ends. So the code opens a hole in the world and then never asks what is visible through it. The target behind the pane gets no force, no TryBreak and no tank handling.

The need follows from what the glass branch already does. A pane is treated as something a bullet destroys outright, yet it stops that bullet as firmly as a wall. I want the shot to go on whenever the struck piece turns out to be glass, and to stop on anything else exactly as it does now. A wall, a door or the ground still ends the shot on its first hit.

The simplest way to get there is to turn the single cast into a loop with the same origin and direction. SetActive(false) takes the struck collider out of physics queries at once, so repeating the same ray cannot find that pane again and reports the next thing along the line. I prefer this to restarting from raycastHit.point, because a start point lying on a surface can miss a second collider that coincides with the pane.

Physics.RaycastAll is the other obvious candidate. It returns every hit in no guaranteed order, so I would have to sort the results, and it would still list sibling panes that the first break has just hidden. I would then need to check each collider for being active before using it. Casting again after each break always sees the current state of the scene, and the existing per-hit code can stay as it is.

The loop needs to know whether the piece really was glass, and there are two routes to that answer: the object's name contains wind or glass, or its own MeshRenderer has a material with glass in its name. Setting a flag deep inside those nested branches would work but would be easy to break. I move the handling into BreakGlass, which returns true only on the paths where the struck object itself has been hidden. That return value is what makes casting again safe.

Inside BreakGlass the rules stay the same: the 0.75 distance for sibling box colliders named with wind, the 0.75 distance for car meshes, and the two different sets of arguments to PlayClipAtPoint. I fold nested conditions together with &&, which evaluates in the same order. The car is still looked up after the pane is hidden, so that search runs in the same state as today.

One path there cannot support the new behaviour. The name branch reads transform.parent.gameObject without knowing that a parent exists, so a lone object called glass is hidden and then the call throws a NullReferenceException. A shot that throws can hardly continue to its target. I therefore search from the pane itself when it has no parent. The pane is already inactive by then, so this widens nothing in the scene.

Some effects belong to the shot and others to the hit. Sparks, sand and decals belong to each surface, so every pane and the final target get their own. The flash2 object is spawned at S.position, which is the muzzle, and without care it would appear once per pane. I tie it to the first hit by comparing panesLeft with glassPasses. It still does not appear when the ray hits nothing, which matches the present condition.

Repeated contact with one body matters too. raycastHit.transform is the Rigidbody's transform, so a windscreen and the seat behind it probably resolve to the same car. Naively looping would push that car twice for one bullet, harder than it is pushed now. The struck list remembers each transform, and only the first meeting applies force or TryBreak. The second guard also matters because a broken object probably lingers until the end of the frame.

Tanks need their own memory, since a tank can be a child collider of a car whose transform has already been struck through its window. Gating on the transform would wrongly spare that tank. I record the tankscript itself and gate only the explosion. Holes stay per hit on purpose: a hole parented to a smashed pane is hidden with it, so a later hit on the tank's solid side should still be able to open a visible one.

For tuning I add two public fields next to force: glassPasses, starting at 4, and glassForceKeep, starting at 0.75. Existing weapons that have no stored value for them pick up these initial values, so every gun gains the behaviour without touching prefabs. A weapon with glassPasses at 0 stops at the first pane, as all of them do today. The count also puts a firm ceiling on the loop, at five hits with the initial value.

Take a gun with force 400 fired at a free-standing window with a loose crate behind it. Under the present lines the window is hidden and the crate receives nothing. Under the new lines the window is hidden, shotForce drops to 300, and the second cast finds the crate and pushes it with S.forward times 300. With a second separate window in between, the crate would get 225. A crate with no glass in front gets 400 either way.

Now take a canister whose tank has alwaysExplode set, standing behind a window. Today the single hit is the window, the tanks list is empty and TryExplode is never called on the canister. With the loop, the second pass collects the canister's tank, finds it is not in struck, and calls TryExplode once. If explosions instead depend on explodeChance, there is one roll for that tank per shot, so passing through glass does not improve the odds on a single target.

Callers use Shot with no arguments and no result, and that stays so. Tests should pin a target behind one pane receiving the reduced force, glassPasses at 0 leaving that target alone, a solid wall still ending the shot, and a parentless object named glass breaking without an exception. Two more are worth having: one flash2 instance after passing two panes, and a single push on a body whose own glass and solid part are both in line.

@@ -1,7 +1,8 @@
 /*
  * Runs a gun: Shot checks CanShoot, plays a sound, spends ammo and casts a ray, then applies
  * effects to what it hits. These include particles, a decal, force, breaking, killing an
- * fpscontroller, deflating tyres, exploding or holing tanks and smashing glass. Csoletores moves
+ * fpscontroller, deflating tyres, exploding or holing tanks and smashing glass. A shot that smashes
+ * glass goes on to what is behind it, weakened by each pane, up to glassPasses panes. Csoletores moves
  * the barrel-opening value FRValue between 0 and 1, plays edge sounds, and sets bbr once the
  * barrel reaches fully open. It then calls Refresh to pose the barrel and moving parts. CanShoot
  * only allows a shot in the barrel positions enabled by canShoot0/1/2, and Update stops the muzzle
@@ -32,6 +33,12 @@
     public string ammotype;
     public bool infinite;
     public float force;
+    /// <summary>
+    /// glassPasses is how many panes one shot can go through; 0 stops it at the first pane.
+    /// glassForceKeep is the share of the force left after each pane.
+    /// </summary>
+    public int glassPasses = 4;
+    public float glassForceKeep = 0.75f;
     public bool explodeStuffs;
     public float explodeChance;
     public bool hithole;
@@ -153,7 +160,13 @@
 
 
             RaycastHit raycastHit;
-            if (Physics.Raycast(st, dir, out raycastHit, Mathf.Infinity, LM))
+            int panesLeft = glassPasses;
+            float shotForce = force;
+            // Transforms and tanks this shot has already met.
+            List<Component> struck = new List<Component>();
+            // Smashed glass is inactive at once, so casting the same ray again finds what was
+            // behind it. Anything other than glass ends the loop.
+            while (Physics.Raycast(st, dir, out raycastHit, Mathf.Infinity, LM))
             {
                 // Hits on layer 17 or 19, or on objects tagged snow, spawn the Sand effect; other
                 // hits spawn Spark.
@@ -179,19 +192,23 @@
                     GameObject decal = Instantiate(bulletHole, raycastHit.point + raycastHit.normal * 0.01f, Quaternion.LookRotation(raycastHit.normal));
                     decal.transform.parent = raycastHit.collider.transform;
                 }
-                if (flash2 != null)
+                // The muzzle flash belongs to the shot, so only the first hit spawns it.
+                if (flash2 != null && panesLeft == glassPasses)
                 {
                     Instantiate(flash2, S.position, Quaternion.identity);
                 }
                 // raycastHit.transform is the attached Rigidbody's transform when there is one, so
-                // hitting a child collider pushes the whole body.
-                if (raycastHit.transform.GetComponent<Rigidbody>() != null)
-                {
-                    raycastHit.transform.GetComponent<Rigidbody>().AddForceAtPosition(S.forward * force, raycastHit.point);
-                }
-                if (raycastHit.transform.GetComponent<breakablescript>() != null)
-                {
-                    raycastHit.transform.GetComponent<breakablescript>().TryBreak(force);
+                // hitting a child collider pushes the whole body. A body met again behind its own
+                // glass is not pushed or broken a second time.
+                bool firstHit = struck.Contains(raycastHit.transform) == false;
+                struck.Add(raycastHit.transform);
+                if (firstHit && raycastHit.transform.GetComponent<Rigidbody>() != null)
+                {
+                    raycastHit.transform.GetComponent<Rigidbody>().AddForceAtPosition(S.forward * shotForce, raycastHit.point);
+                }
+                if (firstHit && raycastHit.transform.GetComponent<breakablescript>() != null)
+                {
+                    raycastHit.transform.GetComponent<breakablescript>().TryBreak(shotForce);
                 }
 
                 if (raycastHit.transform.GetComponent<fpscontroller>() != null)
@@ -258,10 +275,12 @@
                 foreach (tankscript t in tanks)
                 {
 
-                    // && binds tighter than ||, so alwaysExplode always triggers. Otherwise
-                    // explodeStuffs must be set and the roll must fall under explodeChance; with
-                    // 0.25, about one hit in four explodes.
-                    if (explodeStuffs && Random.Range(0f, 1f) < explodeChance || t.alwaysExplode)
+                    // Each tank gets one chance to explode per shot. alwaysExplode then always
+                    // triggers. Otherwise explodeStuffs must be set and the roll must fall under
+                    // explodeChance; with 0.25, about one shot in four explodes it.
+                    bool newTank = struck.Contains(t) == false;
+                    struck.Add(t);
+                    if (newTank && (explodeStuffs && Random.Range(0f, 1f) < explodeChance || t.alwaysExplode))
                     {
                         t.TryExplode();
                     }
@@ -282,50 +301,63 @@
 
                     }
                 }
-                // Names are compared in lower case, so "Windshield" or "GLASS" also match.
-                if (raycastHit.collider.transform.gameObject.name.ToLower().Contains("wind") || raycastHit.collider.transform.gameObject.name.ToLower().Contains("glass"))
-                {
-                    raycastHit.collider.transform.gameObject.SetActive(false);
-                    // Sibling box colliders named with "wind" within 0.75 units of the hit piece
-                    // are hidden with it.
-                    foreach (BoxCollider bb in raycastHit.collider.transform.parent.gameObject.GetComponentsInChildren<BoxCollider>())
+                if (BreakGlass(raycastHit.collider.gameObject) == false || panesLeft <= 0)
+                {
+                    break;
+                }
+                panesLeft--;
+                shotForce *= glassForceKeep;
+            }
+
+        }
+    }
+
+
+    /// <summary>
+    /// Smashes the hit piece if it is glass. True means the piece itself is now hidden, so a ray
+    /// can pass where it was.
+    /// </summary>
+    private bool BreakGlass(GameObject pane)
+    {
+        // Names are compared in lower case, so "Windshield" or "GLASS" also match.
+        if (pane.name.ToLower().Contains("wind") || pane.name.ToLower().Contains("glass"))
+        {
+            pane.SetActive(false);
+            // Sibling box colliders named with "wind" within 0.75 units of the hit piece are
+            // hidden with it. A loose piece has no siblings to search.
+            Transform group = pane.transform.parent != null ? pane.transform.parent : pane.transform;
+            foreach (BoxCollider bb in group.GetComponentsInChildren<BoxCollider>())
+            {
+                if (bb.gameObject.name.ToLower().Contains("wind") && Vector3.Distance(bb.transform.position, pane.transform.position) < 0.75f)
+                {
+                    bb.gameObject.SetActive(false);
+                }
+            }
+            carscript car = pane.GetComponentInParent<carscript>();
+            if (car != null)
+            {
+                // On a car, every glass-material mesh within 0.75 units of the hit piece is
+                // hidden, and the gbeer break clip plays at its centre.
+                foreach (MeshRenderer mr in car.GetComponentsInChildren<MeshRenderer>())
+                {
+                    if (mr.material.name.ToLower().Contains("glass") && Vector3.Distance(mr.bounds.center, pane.transform.position) < 0.75f)
                     {
-                        if (bb.transform.gameObject.name.ToLower().Contains("wind"))
-                        {
-                            if (Vector3.Distance(bb.transform.position, raycastHit.collider.transform.position) < 0.75f)
-                            {
-                                bb.gameObject.SetActive(false);
-                            }
-                        }
+                        mr.gameObject.SetActive(false);
+                        mainscript.PlayClipAtPoint(itemdatabase.d.gbeer.GetComponent<breakablescript>().clips[0], mr.bounds.center, 1, true);
                     }
-                    if (raycastHit.collider.transform.gameObject.GetComponentInParent<carscript>() != null)
-                    {
-                        foreach (MeshRenderer mr in raycastHit.collider.transform.gameObject.GetComponentInParent<carscript>().GetComponentsInChildren<MeshRenderer>())
-                        {
-                            // On a car, every glass-material mesh within 0.75 units of the hit
-                            // piece is hidden, and the gbeer break clip plays at its centre.
-                            if (mr.material.name.ToLower().Contains("glass"))
-                            {
-                                if (Vector3.Distance(mr.bounds.center, raycastHit.collider.transform.position) < 0.75f)
-                                {
-                                    mr.gameObject.SetActive(false);
-                                    mainscript.PlayClipAtPoint(itemdatabase.d.gbeer.GetComponent<breakablescript>().clips[0], mr.bounds.center, 1, true);
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (raycastHit.collider.transform.gameObject.GetComponent<MeshRenderer>() != null)
-                {
-                    if (raycastHit.collider.transform.gameObject.GetComponent<MeshRenderer>().material.name.ToLower().Contains("glass"))
-                    {
-                        raycastHit.collider.transform.gameObject.SetActive(false);
-                        mainscript.PlayClipAtPoint(itemdatabase.d.gbeer.GetComponent<breakablescript>().clips[0], raycastHit.collider.transform.gameObject.GetComponent<MeshRenderer>().bounds.center, 1, 5, 75);
-                    }
-                }
-            }
-
-        }
+                }
+            }
+            return true;
+        }
+
+        MeshRenderer paneMesh = pane.GetComponent<MeshRenderer>();
+        if (paneMesh != null && paneMesh.material.name.ToLower().Contains("glass"))
+        {
+            pane.SetActive(false);
+            mainscript.PlayClipAtPoint(itemdatabase.d.gbeer.GetComponent<breakablescript>().clips[0], paneMesh.bounds.center, 1, 5, 75);
+            return true;
+        }
+        return false;
     }
 
 
